The fullscreen extras code repeats the same lookup of the current image's loader everywhere it loads or unloads, and opening and sliding each repeat the same step for showing an image. Remove that repetition, without changing behaviour, so load and unload cannot drift apart.

Today the expression that indexes _textureInstances with CurrentIndex and fetches ExtrasLargeImageLoader is spelled out four times: once in StartFullscreen, once in UnloadLastImage and twice in SlideButtonIndexChanged. Besides that, StartFullscreen and SlideButtonIndexChanged both contain the same pair of statements, assigning CurrentIndex and then calling LoadImage on the entry it now points at. That pair carries a rule, namely that the index and the loaded image move together. With two copies, someone can adjust one and forget the other, and the next unload then releases the wrong image.

I put the lookup in a private property, CurrentLoader, and the assign-then-load pair in a private method, ShowImage. The obvious alternative is to keep the current loader in a field when an image is shown, but that creates a second piece of state beside CurrentIndex. MenueExtrasThumbnailController assigns CurrentIndex directly, so a stored loader could go stale after such an assignment. Computing it on each access keeps CurrentIndex as the only source, exactly as the present lines do. I also leave the unload out of ShowImage, because StartFullscreen does not unload anything before its load and should not start to.

The order in SlideButtonIndexChanged is what matters most. With CurrentIndex at 3, a call with 5 currently unloads entry 3, sets CurrentIndex to 5 and loads entry 5. With the new lines, CurrentLoader is read while the index is still 3, then ShowImage(5) sets the index and loads entry 5, so the result is the same. A call to StartFullscreen with index 3 sets CurrentIndex to 3 and loads entry 3 both before and after. Sliding to the index already shown still unloads and reloads that entry, and an index outside the list still fails at the lookup, after CurrentIndex has been assigned.

The public signatures stay as they are, so the thumbnail controller's call to StartFullscreen and its assignment to CurrentIndex need no change. A test should pin down that a slide from 3 to 5 gives one unload on entry 3 followed by one load on entry 5, and that assigning CurrentIndex from outside before UnloadLastImage runs makes the unload hit the newly assigned entry. The second case guards against anyone later turning CurrentLoader into a stored reference.

@@ -66,8 +66,7 @@
 	
 	public void StartFullscreen(int index, int unlockedItems)
 	{
-        CurrentIndex = index;
-        _textureInstances[CurrentIndex].GetComponent<ExtrasLargeImageLoader>().LoadImage();
+        ShowImage(index);
 
         // Only the first unlockedItems clones become slide buttons, so the unlocked extras must be
         // the lowest indices.
@@ -94,7 +93,7 @@
 	
     private void UnloadLastImage()
     {
-        _textureInstances[CurrentIndex].GetComponent<ExtrasLargeImageLoader>().UnloadImage();
+        CurrentLoader.UnloadImage();
         _tableExtras.HoverThumbnail(CurrentIndex);
         _slideButtonsFullscreen.ClearButtons();
     }
@@ -102,8 +101,19 @@
     public void SlideButtonIndexChanged(int index)
     {
         // Unloads before CurrentIndex changes, so the image released is the one that was shown.
-        _textureInstances[CurrentIndex].GetComponent<ExtrasLargeImageLoader>().UnloadImage();
+        CurrentLoader.UnloadImage();
+        ShowImage(index);
+    }
+
+    private void ShowImage(int index)
+    {
         CurrentIndex = index;
-        _textureInstances[CurrentIndex].GetComponent<ExtrasLargeImageLoader>().LoadImage();
+        CurrentLoader.LoadImage();
+    }
+
+    // Looked up on every access, because CurrentIndex can also be set from outside.
+    private ExtrasLargeImageLoader CurrentLoader
+    {
+        get { return _textureInstances[CurrentIndex].GetComponent<ExtrasLargeImageLoader>(); }
     }
 }
